A double cell on the preflop chart always splits into two equal halves, whatever its hands. One raise against eleven calls looks the same as six against six, so only the small printed numbers show which action dominates. Size the raise and call parts by their share of the cell's hands, raises still on top. Neither part should drop below a quarter of the cell while both have hands; if one side has none, keep today's half. In any cell, a count too large for its part should be drawn smaller so it stays inside; counts that fit stay as they are.

For a double cell, OnRender takes half of rect.Height and hands one half to the raises and the other to the calls. The hand counts go into DrawPart, where a zero suppresses the part, but they never influence the geometry. So the coloured areas, which are what the eye reads first on a chart, say nothing about the balance between the two actions. The information is already there in RaiseHands.Count and CallHands.Count; it just isn't used for the split.

The natural measure is the raises' share of the two counts added together. Take a cell with an edge of 20 at row 2, column 3, so its top is at 40. With 4 raises and 8 calls, the present code draws raises from 40 to 50 and calls from 50 to 60. With a proportional split the raises get a third, about 6.67 units, and the calls the remaining 13.33. With 6 and 6 the share is exactly 0.5, so the boundary stays at 50 and that cell looks as it does now.

A pure proportion breaks down at the extremes. One raise against eleven calls gives a share of about 0.083, which is a strip under 2 units high in that same cell: hard to notice and useless for a number. I therefore clamp the share between 0.25 and 0.75, so those raises get 5 units and the calls 15. The cost is that 1 to 11 and 1 to 3 look identical, but both still read as mostly calls, and the printed counts tell them apart.

An empty side needs its own rule. DrawPart returns early on a count of zero, so a double cell with only calls currently fills its lower half and leaves the background above it. Clamping alone would give the calls three quarters there, and an unclamped share would fill the whole cell and make it look like an ordinary one. Neither is wanted, so the split stays even whenever either count is zero. That also avoids dividing zero by zero when both are empty, and it keeps the comment about a double cell showing only one half true.

Unequal parts make a second weakness worse. DrawPart builds the FormattedText at the font size it is given and anchors it to the bottom-right corner, without ever comparing the text with the rectangle. A text 12 units high already sticks out 2 units above a 10-unit half, and in a 5-unit part it would stick out 7, either over the other part or into the cell above. Shipping the proportional split without handling this would trade one unclear picture for another.

So I measure the text and work out how far it must shrink to fit both the part's height and its width less the 1-unit right margin. For that 12-high text, if it is 8 wide, the width allows a factor of 19/8 and the height 5/12, so the font drops to about 0.42 of its size. A factor of 1 or more changes nothing, because I never enlarge. Clipping would be simpler, but it cuts digits and can turn one number into another. The check belongs in DrawPart, which means whole cells benefit as well. If the cell is so small that no width is left after the margin, the factor isn't positive and I leave the size alone, since SetFontSize rejects such values.

I considered making the proportional split optional through the constructor. Both places that create this element, the configuration preview and the stat popup, draw the same kind of chart, and a flag would only let them disagree about what a double cell means. The constructor therefore stays as it is and both pick up the new drawing. The Math calls need the System namespace imported, and the descriptions that speak of an upper and a lower half need rewording.

Tests should pin the boundary for 6 and 6, 4 and 8, 1 and 11, and its mirror 11 and 1, plus a cell with zero raises, where the calls must still start at the middle. For the counts, one case should fit and keep its font size, and one should overflow in height and end up inside its part, allowing a small tolerance because glyph measurements may not scale perfectly linearly. How readable the smallest counts are in the preview is worth checking by eye.

@@ -1,8 +1,10 @@
 /*
  * Draws the filled cells of a preflop chart at a fixed cell size, taking brushes by name from a
  * shared cache. Each cell is placed by its row and column. Which counts it shows depends on
- * whether it is a double cell and on the raise choice.
+ * whether it is a double cell and on the raise choice. A double cell is divided between raises
+ * and calls by their hands counts, and a count too large for its part is drawn smaller.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -11,9 +13,15 @@
 namespace ZenreVex.DataView
 {
     // Draws the cells of a preflop chart: each in its range's colour with its hands count; a
-    // double cell shows raises in its upper half and calls in its lower half.
+    // double cell shows raises above calls, each part sized by its share of the cell's hands.
     public class PreflopDiagramDataRendered : FrameworkElement
     {
+        // The least share of a double cell's height that either part gets, so that a part with
+        // few hands can still be seen and has room for its count.
+        private const double MinPartShare = 0.25;
+        // The gap between a count and the right edge of its part.
+        private const double CountMargin = 1;
+
         private readonly List<PreflopDiagramCellRenderData> _cells;
         private readonly double _cellEdge;
         private readonly BrushCache _brushCache;
@@ -36,15 +44,17 @@
                 // Row and column are scaled by the cell edge; for example, row 2, column 3 with an
                 // edge of 20 starts at (60, 40).
                 var rect = new Rect(cell.Column * _cellEdge, cell.Row * _cellEdge, _cellEdge, _cellEdge);
-                // A double cell draws both halves. Otherwise a filter's raise flag decides, when
+                // A double cell draws both parts. Otherwise a filter's raise flag decides, when
                 // it is set; only without one does the cell's own raise-only flag decide, and if
                 // that is false the calls are drawn.
                 if (cell.IsDoubleCell)
                 {
-                    var half = rect.Height / 2;
-                    DrawPart(dc, new Rect(rect.X, rect.Y, rect.Width, half), cell.RaiseHands.Count, cell.RaiseColor,
+                    // The calls take whatever height the raises leave, so the parts always meet.
+                    var raiseHeight = rect.Height * GetRaiseShare(cell.RaiseHands.Count, cell.CallHands.Count);
+                    var callHeight = rect.Height - raiseHeight;
+                    DrawPart(dc, new Rect(rect.X, rect.Y, rect.Width, raiseHeight), cell.RaiseHands.Count, cell.RaiseColor,
                         cell.RaiseHandsCountString, cell.RaiseHandsCountBrush, cell.RaiseHandsCountFontSize);
-                    DrawPart(dc, new Rect(rect.X, rect.Y + half, rect.Width, half), cell.CallHands.Count, cell.CallColor,
+                    DrawPart(dc, new Rect(rect.X, rect.Y + raiseHeight, rect.Width, callHeight), cell.CallHands.Count, cell.CallColor,
                         cell.CallHandsCountString, cell.CallHandsCountBrush, cell.CallHandsCountFontSize);
                 }
                 else if (cell.IsRaiseFilter ?? cell.IsRaiseOnlyCell)
@@ -58,6 +68,17 @@
             }
         }
 
+        // The share of a double cell's height that goes to the raises; the calls get the rest.
+        private static double GetRaiseShare(int raiseCount, int callCount)
+        {
+            // With one side empty the split stays even: the other side fills only its own half,
+            // and the cell can still be told from one that is not double.
+            if (raiseCount == 0 || callCount == 0)
+                return 0.5;
+            var share = (double)raiseCount / (raiseCount + callCount);
+            return Math.Max(MinPartShare, Math.Min(1 - MinPartShare, share));
+        }
+
         private void DrawPart(DrawingContext dc, Rect rect, int handsCount, string color, string countText, string countBrush, double fontSize)
         {
             // A part with no hands draws nothing, so the background shows through, and a double
@@ -66,8 +87,13 @@
                 return;
             dc.DrawRectangle(_brushCache.GetBrush(color), null, rect);
             var text = new FormattedText(countText, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, FontProvider.ArialTypeface, fontSize, _brushCache.GetBrush(countBrush));
-            // The count sits in the bottom-right corner, 1 unit in from the right edge.
-            dc.DrawText(text, new Point(rect.Right - text.Width - 1, rect.Bottom - text.Height));
+            // A count that is too wide or too high for its part is shrunk to fit; one that fits
+            // keeps its size. With no room at all the scale is not a usable one and is ignored.
+            var scale = Math.Min((rect.Width - CountMargin) / text.Width, rect.Height / text.Height);
+            if (scale > 0 && scale < 1)
+                text.SetFontSize(fontSize * scale);
+            // The count sits in the bottom-right corner, in from the right edge by the margin.
+            dc.DrawText(text, new Point(rect.Right - text.Width - CountMargin, rect.Bottom - text.Height));
         }
     }
 }
